The Ent camp in this mission always has the same five units, so a level designer who wants a tougher version has to change code. Let the designer choose, per scene, to reinforce the camp with up to three more small Ents standing at the existing MonsterSpawn points and facing the large Ent. Scenes that do not ask for reinforcements must keep today's camp exactly.

Creep1 hard-codes the camp: small Ents at CreepP1, CreepP2, CreepP3 and CreepP5, and the large one at CreepP4. The scenario also declares MonsterSpawn, MonsterSpawn1 and MonsterSpawn2, yet the camp setup never reads them. The strength of the camp is therefore fixed in code, even though its positions are already scene data. A designer can move the five Ents about but cannot add a sixth.

I want a public integer, ExtraGuards, next to those nodes, since the scenario already exposes its tunable data as public fields. Zero is the default, so a scene that has never set it gets no additional units. A plain on/off switch would be simpler, but it jumps from five Ents straight to eight, and a count gives the steps in between for almost the same code. The other tempting route is a second wave that arrives later in the mission. I prefer not to do that, because a timed spawn could land after the win check has already passed. Placing the guards inside Creep1, before its yield break, means they exist at the same moment as the rest of the camp.

With ExtraGuards at 0, the new loop breaks on its first pass and the camp is the same five Ents, spawned in the same order with the same two facing calls. With ExtraGuards at 2 and all three nodes assigned, small Ents also appear at MonsterSpawn and MonsterSpawn1, for seven in total, where the present code gives five whatever the scene wants. Each guard is turned towards the large Ent through the same StartLookAtTarget call that CR1 and CR2 use, so the additions read as part of the camp.

These nodes may well be unassigned in some scenes, because nothing in the camp setup has needed them so far. An unset node is passed over without using up a guard: if MonsterSpawn is empty and the count is 2, the guards go to MonsterSpawn1 and MonsterSpawn2. The Range attribute holds the inspector to 0 through 3, but it does not restrain a value assigned from code, so the loop has to cope by itself. A negative count spawns nobody, and a count of 5 stops at three because the nodes run out. The summary above Creep1 speaks of five units existing before StartScenario returns, so it has to mention the optional guards as well.

A test should pin the default at exactly five Ents, a count of 3 at eight, and the skipping of an unset node. The default win condition probably takes computer-owned units into account, in which case the guards have to be beaten too. That is the desired effect, but it still has to be checked in play, along with whether the MonsterSpawn points sit sensibly close to the camp.

@@ -30,6 +30,13 @@
     public Node MonsterSpawn;
     public Node MonsterSpawn1;
     public Node MonsterSpawn2;
+
+    /// <summary>
+    /// Number of extra small Ents that reinforce the camp, placed at the MonsterSpawn nodes in
+    /// order. Zero keeps the camp at its five standard Ents.
+    /// </summary>
+    [Range(0, 3)]
+    public int ExtraGuards = 0;
 
     public AudioClip helloSound;
 
@@ -98,8 +105,9 @@
 
     /// <summary>
     /// Five computer Ents are placed, one large and four small. The small ones at CreepP3 and
-    /// CreepP5 face the large Ent at CreepP4. StartCoroutine runs the body up to the yield break
-    /// immediately, so all five units exist before StartScenario returns.
+    /// CreepP5 face the large Ent at CreepP4. Up to ExtraGuards further small Ents are placed at
+    /// the MonsterSpawn nodes and face it too. StartCoroutine runs the body up to the yield break
+    /// immediately, so the whole camp exists before StartScenario returns.
     /// </summary>
     System.Collections.IEnumerator Creep1()
     {
@@ -112,6 +120,22 @@
         CR1.StartLookAtTarget(CR.attackable);
         CR2.StartLookAtTarget(CR.attackable);
 
+        // A MonsterSpawn node left unset in the scene is passed over and does not use up a guard.
+        Node[] guardNodes = { MonsterSpawn, MonsterSpawn1, MonsterSpawn2 };
+        int guardsLeft = ExtraGuards;
+        foreach (Node guardNode in guardNodes)
+        {
+            if (guardsLeft <= 0)
+                break;
+
+            if (guardNode == null)
+                continue;
+
+            Monster guard = this.Spawn(MonsterKind.EntSmall, Player.Computer, guardNode);
+            guard.StartLookAtTarget(CR.attackable);
+            guardsLeft--;
+        }
+
         yield break;
     }
 
